Asking the multi-element initial value provider for a few elements of a parameter returns every element in the stored list. A request for Gain[0] and Gain[2] against a four-item list also yields Gain[1] and Gain[3]. A caller that merges the result with values from elsewhere has to filter out entries it never asked for. Let whoever creates the provider choose to receive only the requested elements, for both modeled and digital values. Full expansion must remain the default, so existing callers keep getting exactly what they get today. A requested element beyond the end of the stored list should simply get no value.

The provider reduces each requested identifier that has an element, and whose context is not "Manufacturer", to a base identifier made of context and name. Duplicates collapse in a hash set, so each base is handled once. The element number is dropped at that moment and never consulted again. The final loop then walks the stored list from index zero and adds one entry per item, so the result depends on which bases were requested but not on which elements were.

That is deliberate, since the comment in the fill method says that unrequested elements are included. It is awkward for anyone who treats the identifiers passed in as the full description of what should come back. The program creates this provider with just the anchored values and feeds both of its results to AddRange, passing a set named remainingParameterIdentifiers. The name suggests that other identifiers were resolved earlier, so an extra element could probably meet a value that is already there. What AddRange does in that case still has to be checked, and I do not rely on it.

I do not want to change what the present caller receives. Somebody may depend on the whole list arriving when one element is requested, and nothing here proves otherwise. So the narrower behaviour has to be chosen explicitly. I add a second constructor taking a bool, onlyRequestedElements, and let the existing one-argument constructor chain to it with false. The null check on the stored values moves into the longer constructor with the same argument name, so a null still fails in the same way from either entry point.

A parameter on the two public Get methods would be the other obvious place for the choice. Those methods probably implement IInitialParameterValueProvider with fixed signatures, and the choice describes how a provider is used rather than a single call. A readonly field set at construction covers modeled and digital values together, because both go through the same fill method. They cannot drift apart.

Filtering the finished result in the caller would also work, but each caller would have to repeat the "Manufacturer" exclusion and the comparison of elements. The provider already has the requested identifiers in hand when it builds the bases, so this is the cheapest place to remember them. I therefore pull the existing filter out into an array, requestedIdentifiers, and derive both the bases and a HashSet of requested elements from it. The condition itself is the same, and the bases are still projected and collapsed in the same manner. Materialising the array also means the incoming sequence is enumerated once, even though two things are now built from it.

Take requests for Gain[0], Gain[2] and Gain[2] again, with a stored list of 10, 12, 14 and 16. The present code forms the single base Gain and adds Gain[0] = 10, Gain[1] = 12, Gain[2] = 14 and Gain[3] = 16. With the default constructor the new code gives those same four entries. With onlyRequestedElements set to true it gives Gain[0] = 10 and Gain[2] = 14. The repeated request does no harm, because the loop visits each index once and merely asks whether that key is in the set.

A request past the end is the other interesting case. If only Gain[7] is asked for and the list has four items, the present code still adds Gain[0] to Gain[3], and none of them is the element that was wanted. In the restricted mode nothing is added for Gain, since the loop never reaches index seven and none of the visited keys was requested. I prefer that to an exception: a base that is absent from the stored values is already passed over quietly, and a missing element is the same kind of gap.

The membership test compares the key built in the loop with the identifiers that came in. That needs ParameterIdentifier to have value equality that includes the element number. Collapsing freshly built bases in a hash set already relies on value equality for context and name, and the keys added for one base differ only by element, so this probably holds. It is still worth confirming before the option is used. The value keeps its position from the stored list in either mode; the kept elements are not renumbered.

The comments need care, because two of them would otherwise be wrong. The header states that every item is added, and the example in the fill method states that unrequested elements are included. Both have to say that this is the default and describe the restricted result beside it. The note above the loop should also mention a requested element that lies beyond the list.

A test should pin the default first: the one-argument constructor with Gain[0] and Gain[2] requested must return all four elements. Then the restricted provider should return exactly those two, with the second and fourth items absent, for both the modeled and the digital method. Further cases should cover a duplicate request, a request made only past the end, and two different bases where one base's element numbers must not let through the same numbers of the other.

@@ -2,9 +2,11 @@
  * Expands multi-element parameters into one entry per element. Each requested identifier that has
  * an element and a context other than "Manufacturer" is reduced to a base identifier without an
  * element, and duplicates collapse so each base is handled once. A base's stored value must be a
- * list of bool, int, double or string, chosen by the type of its indexer. Every item in that list
- * is added under the base context and name with its position as the element number. Bases missing
- * from the stored set are skipped without error.
+ * list of bool, int, double or string, chosen by the type of its indexer. By default every item in
+ * that list is added under the base context and name with its position as the element number. A
+ * provider created with onlyRequestedElements set adds just the items whose element was requested;
+ * they keep their position in the stored list as the element number. Bases missing from the stored
+ * set are skipped without error.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,19 @@
     {
         private readonly AnchoredInstrumentValues _psmInitialParameterValues;
 
+        private readonly bool _onlyRequestedElements;
+
+        // Expands each requested base to all elements of its stored list.
         public PiccoloMultiElementParameterInitialValueProvider(AnchoredInstrumentValues psmInitialParameterValues)
+            : this(psmInitialParameterValues, false)
         {
+        }
+
+        // With onlyRequestedElements set, elements that were not asked for are left out of the
+        // modeled and the digital values alike.
+        public PiccoloMultiElementParameterInitialValueProvider(AnchoredInstrumentValues psmInitialParameterValues, bool onlyRequestedElements)
+        {
+            this._onlyRequestedElements = onlyRequestedElements;
             this._psmInitialParameterValues = psmInitialParameterValues.ThrowIfNull("psmInitialParameterValues");
         }
 
@@ -41,11 +54,17 @@
         private void FillInstrumentValuesFromMultiElementParameters(System.Collections.Generic.IEnumerable<ParameterIdentifier> parameterIdentifiers, InstrumentValues instrumentValues)
         {
             // Example: requests Gain[0], Gain[2] and Gain[2] give one base, Gain; if its stored
-            // list has four items, Gain[0] to Gain[3] are all added, including unrequested
-            // elements.
-            ParameterIdentifier[] baseParameterIdentifiers = (from a in parameterIdentifiers
+            // list has four items, Gain[0] to Gain[3] are all added by default, including
+            // unrequested elements. Restricted to requested elements, only Gain[0] and Gain[2]
+            // are added.
+            ParameterIdentifier[] requestedIdentifiers = (from a in parameterIdentifiers
                 where a.Element.HasValue && a.Context != "Manufacturer"
+                select a).ToArray();
+            ParameterIdentifier[] baseParameterIdentifiers = (from a in requestedIdentifiers
                 select new ParameterIdentifier(a.Context, a.Name)).ToHashSet().ToArray();
+            // The bases no longer carry an element, so the full identifiers are kept for the
+            // check in the loop below.
+            HashSet<ParameterIdentifier> requestedElements = new HashSet<ParameterIdentifier>(requestedIdentifiers);
             foreach (ParameterIdentifier parameterIdentifier in baseParameterIdentifiers)
             {
                 if (!this._psmInitialParameterValues.ContainsKey(parameterIdentifier))
@@ -82,14 +101,25 @@
                     elementValues = ((IList<string>)multiElementValue).Select((string a) => (object)a).ToList();
                 }
                 // Indices run from zero to the item count minus one, so an empty list adds
-                // nothing.
+                // nothing. A requested element past the end of the list gets no value.
                 for (int index = 0; index < elementValues.ToArray().Length; index++)
                 {
+                    ParameterIdentifier key = new ParameterIdentifier(parameterIdentifier.Context, parameterIdentifier.Name, index);
+                    if (!this.IsElementWanted(key, requestedElements))
+                    {
+                        continue;
+                    }
                     object value = elementValues.ElementAt(index);
-                    ParameterIdentifier key = new ParameterIdentifier(parameterIdentifier.Context, parameterIdentifier.Name, index);
                     instrumentValues.Add(key, value);
                 }
             }
         }
+
+        // Decides whether one element of a stored list belongs in the result. Without the
+        // restriction every element does.
+        private bool IsElementWanted(ParameterIdentifier elementIdentifier, HashSet<ParameterIdentifier> requestedElements)
+        {
+            return !this._onlyRequestedElements || requestedElements.Contains(elementIdentifier);
+        }
     }
 }
